The rule tests for conversion check only the end state. They require operations, role rights and the 2016b patch status to be present after an upgrade, but never that they were missing after the install, so they would pass even if the conversion did nothing. The role test also checks one new operation per chief accountant role, although its comment promises them to both. The check that a missing FKF module is skipped relies on a text no test shows to be printed at all. Make these tests fail whenever the conversion does not do what they describe.

These tests exist to prove that conversion steps change something, yet several of them look only at the final state. A check that an operation exists after an upgrade says nothing about the upgrade unless I also know the operation was missing beforehand. Every company here is installed first, so the installation is always a second candidate for whatever the test finds at the end. That is the common fault, and I want to close it in each place where it occurs.

The clearest case is the upgrade from 20.0 to 26.10. After it succeeds, the test asks that JPK_V7_NR_DOK and REJ_KRJ are there. Suppose the installation already created JPK_V7_NR_DOK and the step that should add it were dropped. Under the present lines the lookup after the upgrade still finds it and the test passes. Under the new lines Assert.Null fails before the upgrade starts, which tells me the later check proves nothing. If the installation leaves it out, Assert.Null passes and the later check finally depends on the step. I do the same for INN_WCW and for the RDF_EDEKLARACJE right of the full chief accountant role.

The patch status test has the same hole in another form. It runs the logon, the install and the upgrade from 15.0 in one call, then collects every NonQuery_InsertProfileString_FK entry from the whole log and expects exactly one. Its comment credits that entry to the conversion. If the install wrote the 2016b entry and the conversion wrote none, the count would still be one and the test would still pass. Running the install on its own and asserting that no such entry exists yet ties the single entry to the conversion. The upgrade then goes in a separate call, just as the role test already does with its upgrade from 19.10.

I considered taking a log position after the install and filtering the status list from there. That would also work, but it would stop noticing a stray entry written by the install, because the filter would skip it silently. Asserting that the log holds no such entry after the install, and leaving the status query over the whole log, is stricter and leaves the existing Assert.Single meaning what it meant.

The role test has two gaps. Its comment says the conversion adds the new operations to both chief accountant roles and gives the full role JPK and e-declaration access as well. The present lines check CONNECT_CONFIG only on the first role and KGW_MANAGE only on the full one. If a conversion gave each role just the one operation that happens to be checked there, both assertions would pass although each role lacks the other operation. With the loop over both roles, the first role fails on KGW_MANAGE straight away.

The other half of that comment is a contrast: the RDF operations belong to the full role. The existing Assert.Equal fixes the exact RDF list for that role, but nothing here says the ordinary role stays without them. I add that check after the conversion. Before the conversion I check that neither role has CONNECT_CONFIG, KGW_MANAGE or anything starting with RDF. The count of 17 operations on the ordinary role does not cover this, because a count does not say which operations they are.

The negative check on output needs a positive counterpart. Assert.DoesNotContain with "modułu FKF" passes when the module is skipped, but it passes just as well if the message for that module is ever worded differently. The CMN line beside it shows that conversion messages are printed, though not that FKF would be announced in the same form. So I add a separate test with an untouched company that runs the same install and the same upgrade from 20.0 and expects the text to appear. Keeping the commands the same matters, since any difference in output should come only from the module entry.

Both tests take the searched text from one constant. If the message changes, the positive test fails, and correcting the constant corrects the negative test with it; two separate literals could drift apart again. I keep the short form rather than the longer one starting with "Konwersja", because a longer text would make the negative check weaker. In the test without the module I also assert that the upgrade does not write an FKF entry back into ModulesVersions, as staying silent in the output is only half of leaving a module alone.

A few things rest on the test company helper and should be confirmed when the tests run. Operation probably returns null for a code it does not know, since the present tests pass its result to Assert.NotNull. RoleOperations probably returns an empty collection for a role without rights. If the installation turns out to create one of these operations after all, the right answer is to choose an operation the step really introduces, not to drop the starting check.

I keep the new checks as plain assertions next to the behaviour they guard, instead of building a general before-and-after helper. Each test looks at something different: operations, role rights, log entries or module rows, so a shared helper would hide more than it saves. Only the role test repeats the same questions for two roles, and there a small loop is enough.

@@ -10,6 +10,9 @@
     private const string GlownyKsiegowy = "66607092-0039-4e3f-8885-83c81d02812c";
     private const string GlownyKsiegowyPelne = "c24824ce-bcb9-4237-9bb9-02918d836a2d";
 
+    // Tekst, po którym testy poznają w wyjściu konwersję modułu FKF.
+    private const string KonwersjaFkf = "modułu FKF";
+
     [Fact]
     public void OneUpgradeAcrossSeveralVersionsRunsEveryStepFrom21On()
     {
@@ -17,6 +20,12 @@
       {
         company.Run("logon admin", "install");
         var triggers = company.Log.Count(b => b.Key == "SCTReservedCommand.CreateUserHistoryTriggerInsert");
+
+        // Po samej instalacji tych operacji i praw jeszcze nie ma, więc muszą je dodać kroki konwersji.
+        Assert.Null(company.Operation("JPK_V7_NR_DOK"));
+        Assert.Null(company.Operation("REJ_KRJ"));
+        Assert.Null(company.Operation("INN_WCW"));
+        Assert.DoesNotContain("RDF_EDEKLARACJE", company.RoleOperations(GlownyKsiegowyPelne));
 
         Assert.True(company.UpgradeModule(new Version(20, 0), new Version(26, 10)).Success);
 
@@ -40,7 +49,24 @@
         var output = company.Run("upgrade 20.0");
 
         Assert.Contains("Konwersja modułu CMN", output);
-        Assert.DoesNotContain("modułu FKF", output);
+        Assert.DoesNotContain(KonwersjaFkf, output);
+
+        // Konwersja nie dopisuje też firmie modułu, którego firma nie ma.
+        Assert.DoesNotContain(company.Rows("ModulesVersions"), r => r["Code"].ToString() == "FKF");
+      }
+    }
+
+    [Fact]
+    public void UpgradeReportsAModuleTheCompanyHas()
+    {
+      using (var company = new FkfCompany())
+      {
+        // Te same polecenia co w teście firmy bez modułu FKF: o różnicy w wyjściu decyduje tylko wpis modułu.
+        company.Run("install");
+
+        var output = company.Run("upgrade 20.0");
+
+        Assert.Contains(KonwersjaFkf, output);
       }
     }
 
@@ -49,8 +75,12 @@
     {
       using (var company = new FkfCompany())
       {
+        // Sama instalacja nie zapisuje stanu poprawek.
+        company.Run("logon admin", "install");
+        Assert.DoesNotContain(company.Log, b => b.Key == "NonQuery_InsertProfileString_FK");
+
         // Konwersja przez 16.0 programem w innej wersji niż poprawki: poprawka 2016b zapisana jako wykonana, 2016a nie.
-        company.Run("logon admin", "install", "upgrade 15.0");
+        company.Run("upgrade 15.0");
         var status = company.Log.Where(b => b.Key == "NonQuery_InsertProfileString_FK").Select(b => b.Text).ToList();
         Assert.Single(status);
         Assert.Contains("@klucz=Uaktualnienie 2016b", status[0]);
@@ -78,11 +108,24 @@
         Assert.Equal(new[] { "DOK_DOD", "REJ_PRZ" }, company.RoleOperations(ksiegowy));
         Assert.Equal(17, company.RoleOperations(GlownyKsiegowy).Count);
 
+        // Instalacja nie daje żadnej z obu ról operacji, które dodaje dopiero konwersja.
+        foreach (var role in new[] { GlownyKsiegowy, GlownyKsiegowyPelne })
+        {
+          Assert.DoesNotContain("CONNECT_CONFIG", company.RoleOperations(role));
+          Assert.DoesNotContain("KGW_MANAGE", company.RoleOperations(role));
+          Assert.DoesNotContain(company.RoleOperations(role), s => s.StartsWith("RDF"));
+        }
+
         // Konwersja dodaje nowe operacje obu rolom głównego księgowego, a roli z pełnymi uprawnieniami także dostęp do
         // JPK i e-deklaracji systemu dokumentów.
         company.Run("upgrade 19.10");
-        Assert.Contains("CONNECT_CONFIG", company.RoleOperations(GlownyKsiegowy));
-        Assert.Contains("KGW_MANAGE", company.RoleOperations(GlownyKsiegowyPelne));
+        foreach (var role in new[] { GlownyKsiegowy, GlownyKsiegowyPelne })
+        {
+          Assert.Contains("CONNECT_CONFIG", company.RoleOperations(role));
+          Assert.Contains("KGW_MANAGE", company.RoleOperations(role));
+        }
+
+        Assert.DoesNotContain(company.RoleOperations(GlownyKsiegowy), s => s.StartsWith("RDF"));
         Assert.Equal(new[] { "RDF_EDEKLARACJE", "RDF_JPK" }, company.RoleOperations(GlownyKsiegowyPelne).Where(s => s.StartsWith("RDF")));
       }
     }
